Schema synchronisation should work in a PostgreSQL database that holds more than one schema. Today the catalog reads identify a table by its name only, so when another schema has a table of the same name, its columns, indexes, primary key and foreign keys are mixed into the result, and the table itself is listed several times. The comparison with metadata then starts from a false picture. Each read should describe only the table that its bare name resolves to on the connection's search path. Tables outside that path should no longer be reported.

The reads in this configurator ask the PostgreSQL catalogs about a table by comparing relname with the name they are given. In PostgreSQL a relation name is unique only inside its schema, so that comparison can match several relations. As long as the database has one application schema this rarely shows. Once a second schema holds a table with the same name, every one of these queries returns the union of both tables, and nothing in the rows says which table a row came from.

GetTables is the clearest case. It joins pg_class to information_schema.tables on relname=table_name and nothing else. Suppose public and archive both contain orders. There are two pg_class rows and two information_schema rows, and each pairs with each, so the list gets four entries named orders. Two of those carry the comment of the public table and two the comment of the archive table. With the schema in the join and a visibility condition, and public as the only application schema on the search path, the same database gives one entry with the public comment.

GetColumns has the same cross pairing. Say public.orders has id as int4 and archive.orders has id as int8. Each pg_attribute row for id pairs with both information_schema rows, so id comes back four times, twice as int4 and twice as int8. If archive.orders also has a column note that the public table lacks, note is returned too, as if it belonged to the table being synchronised. Under the new query id comes back once, as int4, and note does not appear.

The primary key reads can go wrong in a way that ends in an error. If the key index in public is orders_pkey and the one in archive is orders_archive_pk, DeletePrimaryKey reads both, ordered by index name, and FirstOrDefault keeps orders_archive_pk. That is not a constraint of the table the caller means, so dropping it there should fail. GetPrimaryColumns for the same pair gives id twice when both keys are on id. With the condition in place the first yields orders_pkey and the second a single id.

The question is how to decide which of the tables is the right one. These methods receive a plain table name, and the DDL built from such names is probably unqualified as well, so PostgreSQL itself resolves it through search_path. The reads should agree with that resolution, and pg_table_is_visible answers exactly this: it is true for a relation when its bare name, looked up through the search path, finds that relation and no other. At most one relation of a given name can pass, which removes the ambiguity and does not merely reduce it.

A comparison with current_schema() looks simpler, but it is narrower than the real lookup. With a search path of app, public, current_schema() is app, and a table that exists only in public would seem to be missing although its bare name reaches it. Synchronisation might then try to create something that is already there. Hard-coding public would break connections that choose another schema. The visibility function handles both, because it follows whatever path the connection has.

I also considered an explicit schema setting. The program constructs this configurator from two connection strings and the metadata, and a PostgreSQL connection can already carry a search path, so a separate setting would be a second source of truth that could disagree with the first. Qualifying every name would reach far beyond the reads. Following the connection keeps callers as they are and needs no new configuration.

The visibility condition alone is not enough where information_schema takes part. In GetTables and GetColumns it narrows the pg_class side to one relation, but the information_schema side would still match by name in every schema, leaving two rows where there should be one. Those two queries therefore also join pg_namespace and compare table_schema with nspname. The index, foreign key and primary key queries connect their catalog tables by oid, so a visibility condition on the starting table is sufficient there.

GetPrimaryColumns and DeletePrimaryKey carry the same query text, and both need the same condition. If they ever differed, one could report a key while the other dropped a different one. I prefer to keep the query in one private method that returns index and column pairs, GetPrimaryKeyRows, and let each caller take the part it needs. The lowercasing of the name moves along with it, as does the order by index name, so for an unambiguous table both methods yield what they yield now.

There is one difference that a caller can notice even without duplicate names. GetTables stops listing relations that are off the search path, which normally includes the views of information_schema. Tables in pg_catalog still appear, since PostgreSQL always searches that schema. A database whose application tables sit in a schema that the connection does not search will now look empty of them. I think that is the honest answer, because a bare name could not reach those tables anyway, but it deserves attention when an installation uses an unusual search path.

Foreign keys need one further thought. The query finds the parent by oid through confrelid and returns its relname, so a key that points into another schema still reports the bare parent name. What changes is only which table's constraints are read: a key that exists solely on archive.orders no longer lends its conname and parent_table to a column of the public table. I leave the form of the parent name alone, since the comparison with metadata probably expects it bare.

A test needs a real PostgreSQL database with two schemas, each holding an orders table with different column types, key names, indexes and foreign keys. With only the first schema on the path it should pin one table entry, each column once with the right type, one key column, and only the first table's indexes and references. Deleting the primary key should remove the first table's constraint and leave the other intact. Reversing the path should give the second table's description. A last case should place a table only in the second of two searched schemas and check that it is still found.

@@ -52,9 +52,16 @@
             if (connectionError != ConnectionError.None)
                 return [];
 
-            // pg_class is joined to information_schema.tables on the name alone, and
+            // Only relations that a bare name resolves to through search_path are listed, so a
+            // table of the same name in another schema does not show up here. pg_class is joined
+            // to information_schema.tables on schema and name, which gives one row per table, and
             // obj_description yields the table comment, which is null when no comment is set.
-            var res = da.ExecuteToList("SELECT table_name, obj_description(pg_class.oid) FROM pg_class join information_schema.tables on relname=table_name")
+            var query = @"select t.table_name, obj_description(c.oid)
+                    from pg_class c
+                        join pg_namespace ns on ns.oid = c.relnamespace
+                        join information_schema.tables t on t.table_schema = ns.nspname and t.table_name = c.relname
+                    where pg_table_is_visible(c.oid)";
+            var res = da.ExecuteToList(query)
                 .Select(r => new TableInfo
                 {
                     Name = r["table_name"].ToString(),
@@ -101,6 +108,7 @@
                         and a.attnum = ANY(ix.indkey)
                         and t.relkind = 'r'
                         and t.relname = @table
+                        and pg_table_is_visible(t.oid)
                         and i.relname like 'ind%'
                     order by
                         t.relname,
@@ -142,8 +150,11 @@
         protected override List<ColumnInfo> GetColumns(DatabaseAccessor da, string tableName)
         {
             string query = @"select i.column_default, a.attname, i.udt_name, i.character_maximum_length, i.numeric_precision, i.numeric_scale, i.is_nullable, col_description(attrelid, attnum) as desc 
-                    from pg_attribute a join pg_class c on a.attrelid=c.oid join information_schema.columns i on i.table_name=c.relname and i.column_name=a.attname 
-                    where c.relname=@table and attnum > 0 and NOT attisdropped order by attnum";
+                    from pg_attribute a join pg_class c on a.attrelid=c.oid join pg_namespace ns on ns.oid=c.relnamespace 
+                        join information_schema.columns i on i.table_schema=ns.nspname and i.table_name=c.relname and i.column_name=a.attname 
+                    where c.relname=@table and pg_table_is_visible(c.oid) and attnum > 0 and NOT attisdropped order by attnum";
+            // Columns are paired by schema as well as by name, so a table of the same name in
+            // another schema adds no rows.
             // The name is lowercased because PostgreSQL stores unquoted identifiers in lowercase,
             // so a mixed-case table name would otherwise match no catalog row. ConstraintName
             // starts as the column default expression and is overwritten below when a foreign key
@@ -179,6 +190,7 @@
                         join pg_constraint con1 on con1.conrelid = cl.oid
                     where
                         cl.relname = @table
+                        and pg_table_is_visible(cl.oid)
                         and con1.contype = 'f'
                     ) con
                     join pg_attribute att on
@@ -215,6 +227,16 @@
         }
 
         protected override List<string> GetPrimaryColumns(DatabaseAccessor da, string tableName)
+        {
+            return GetPrimaryKeyRows(da, tableName).Select(r => r.Column).ToList();
+        }
+
+        /// <summary>
+        /// Reads the primary key of the table that the bare name resolves to through search_path,
+        /// as one (index, column) pair per key column. A table of the same name in another schema
+        /// is left out, so the pairs always belong to a single primary key.
+        /// </summary>
+        List<(string Index, string Column)> GetPrimaryKeyRows(DatabaseAccessor da, string tableName)
         {
             string query = @"select
                         i.relname as indexName,
@@ -231,14 +253,16 @@
                         and a.attnum = ANY(ix.indkey)
                         and t.relkind = 'r'
                         and t.relname = @table
+                        and pg_table_is_visible(t.oid)
                         and ix.indisprimary
                     order by
                         t.relname,
                         i.relname;";
 
             // The query is the one GetIndexes uses, but it filters on indisprimary instead of the
-            // "ind" name prefix, so it returns the key columns of every primary-key index.
-            return da.ExecuteToList(query, tableName.ToLower()).Select(r => r["columnName"].ToString())
+            // "ind" name prefix.
+            return da.ExecuteToList(query, tableName.ToLower())
+                .Select(r => (Index: r["indexName"].ToString(), Column: r["columnName"].ToString()))
                 .ToList();
         }
 
@@ -267,30 +291,10 @@
 
         protected override void DeletePrimaryKey(DatabaseAccessor da, string tableName)
         {
-            string query = @"select
-                        i.relname as indexName,
-                        a.attname as columnName
-                    from
-                        pg_class t,
-                        pg_class i,
-                        pg_index ix,
-                        pg_attribute a
-                    where
-                        t.oid = ix.indrelid
-                        and i.oid = ix.indexrelid
-                        and a.attrelid = t.oid
-                        and a.attnum = ANY(ix.indkey)
-                        and t.relkind = 'r'
-                        and t.relname = @table
-                        and ix.indisprimary
-                    order by
-                        t.relname,
-                        i.relname;";
-
             // In PostgreSQL the primary-key constraint takes the name of its index, so the index
-            // name read here is used as the constraint name. The query returns one row per key
-            // column, and FirstOrDefault keeps a single name.
-            var constraintName = da.ExecuteToList(query, tableName.ToLower()).Select(r => r["indexName"].ToString()).FirstOrDefault();
+            // name read here is used as the constraint name. GetPrimaryKeyRows returns one row per
+            // key column, and FirstOrDefault keeps a single name.
+            var constraintName = GetPrimaryKeyRows(da, tableName).Select(r => r.Index).FirstOrDefault();
             if (string.IsNullOrEmpty(constraintName))
                 return;
 
